The mantis boss gets faster from phase to phase, but the bullets its abilities fire always do 3 damage. That number is fixed in code for the arm bursts, the twin shots and both single shots, so a designer can neither retune the boss nor make later phases hit harder without a programmer. Let the damage of these bullets be set in the inspector, together with an optional increase for each phase. A boss nobody has retuned must behave exactly as it does today, and damage must never fall below zero. Callers should need no changes.

Every place where this class spawns a bullet by hand ends its setup with the same literal, bulletCmp.Damage = 3. It stands in the burst loop that fires around each point the arm reports, in the slower version of that burst behind Ability8, twice each in Ability1 and Ability5, and once each in Ability3 and Ability4. That makes eight assignments, and nothing a designer can reach influences any of them.

The rest of the boss already has a notion of progression. TurnAbilities takes a phase id, settles on _testSpeed, which goes as high as 1.7, and passes that factor to SpineModel.SetTimeScale. So later phases play faster, yet a bullet from the last phase hits exactly as hard as one from the first. The fields beside it show how tuning is meant to work here: AttackRange is a public field with a default, which a designer can change on the prefab.

I therefore want two public values next to AttackRange: the damage in phase 0, and the amount each later phase adds. With defaults of 3 and 0 the sum is 3 in every phase. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity leaves the field initialisers in force in that case, so an untouched boss keeps its present numbers.

An array with one entry per phase is the obvious alternative. It allows any curve, but it can also be saved too short, and then every shot needs a rule for the missing entry. A base and a step cover the usual wish, which is that each phase hits somewhat harder, and they cannot be left half filled in. Another tempting route is to multiply by _testSpeed, but that ties damage to animation speed and yields fractions: 3 times 1.7 is 5.1. Speed and damage should be tunable apart from each other.

Both new values are int. The literal being replaced is an int, and Damage is probably an int or a float, either of which accepts an int expression. Choosing float for the inspector value would risk a failed conversion if Damage turns out to be integral.

The class also has to remember which phase it is in. I prefer to record that in TurnAbilities rather than ask the paired boss at the moment of firing, because TurnAbilities is where the speed for the phase is chosen, and the two should change at the same instant. ShipAndMan calls TurnAbilities with a phase index and chains on the returned promise, and neither the signature nor that promise needs to change.

An id outside the known range needs a decision. The speed choice leaves _testSpeed alone for such an id, and damage should follow the same rule, so I only store ids from 0 to 3. If TurnAbilities receives 7 after phase 2, the stored phase stays 2 and damage does not leap to base plus seven steps. Before any call at all the stored phase is 0, which gives the base damage.

Replacing eight literals with eight copies of a formula would work, but it repeats the weakness that makes this change awkward. Spawning through UnitSpawnRoot, fetching the BulletCmp, setting Owner and setting Damage come in the same order in all these places, so I want one private method that does those four things and hands back the BulletCmp. It should stop there, because what follows differs: Ability3 scales its bullet to 1.6, the second twin bullet is reparented, and shadow offsets are either 0.75 or 3. Leaving those steps with the callers also keeps the scaling and reparenting ahead of StartMoveBullet, as they are now.

The position argument can be a Vector3. The transform positions already have that type, and the burst start point is a Vector2 that converts implicitly with z at 0. Whichever of the two types SpawnUnit accepts, it should receive the same coordinates as before.

Ability1 and Ability5 carry identical event bodies under different animations, attack2 and attack6. Giving them one shared method means the twin shot cannot end up with two damage rules. One asymmetry has to survive: only the second bullet is placed under BulletManager, with its position and scale reset, and it flies along Bullet1.right rather than Bullet2.right. Both bodies also fill a local BulletData with a duration of 0.1, a frequency of 3 and a range of 50, and then never read it. It has no part in the shot, so the shared method does without it. The comment in Ability1 that promises damage 3 has to be reworded, because it becomes false.

Take a base of 3 and a step of 1, with the boss in phase 2. Today each twin bullet of Ability1 is given 3, and so is each bullet of an arm burst. Under the new rule each is given 3 + 1 × 2, which is 5. A burst has up to six directions, so if none is blocked the six bullets carry 30 between them instead of 18. With the defaults, the same phase gives 3 + 0 × 2, which is 3 again.

A negative step is odd but possible, for instance when a designer wants many weak shots late in the fight. With a base of 3 and a step of -2, phase 3 works out to -3, and a negative hit could act as healing further along. I clamp the result at zero with Mathf.Max, so that setting gives 3, 1, 0 and 0 over the four phases. The same clamp covers a negative base.

Timing needs some thought too. Damage is computed when a bullet spawns, so bullets already in flight keep the value they left with when the phase turns. The repeated bursts of Ability8 work out damage again for each burst rather than once for the whole cast. An arm that still reports points after a phase change would therefore fire at the new phase's damage, which seems right for bullets that come into being in that phase.

A test should pin down the unchanged case first: with default values, every bullet from the six abilities carries 3 in phases 0 to 3. Next, with a step of 1, the same abilities should give 3, 4, 5 and 6, and an id such as 7 should leave the last value standing. A negative step should stop at 0. For the twin shot I would also check that both attack2 and attack6 produce two bullets, that the second sits under BulletManager at Bullet2 with unit scale, and that both fly along Bullet1.right, because that is where shared code could most easily go wrong unnoticed.

@@ -70,6 +70,20 @@
         /// picks a standing point.
         /// </summary>
         public float AttackRange = 8;   //攻击距离
+        /// <summary>
+        /// Damage in phase 0 of each bullet that the abilities spawn directly.
+        /// </summary>
+        public int BulletDamage = 3;
+        /// <summary>
+        /// Added to BulletDamage once for every phase after phase 0. Zero keeps the damage the
+        /// same in all phases.
+        /// </summary>
+        public int BulletDamagePerPhase = 0;
+
+        /// <summary>
+        /// Last phase from 0 to 3 that TurnAbilities applied. GetBulletDamage scales with it.
+        /// </summary>
+        private int m_Phase;
         
         /// <summary>
         /// Cached in Start. Move and Idle write its velocity directly.
@@ -222,10 +236,7 @@
                             if (mapData.GetState(startPos) == CellGrid.CellState.Space ||
                             mapData.GetState(startPos) == CellGrid.CellState.Occupy)
                             {
-                                var e = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bullet.Prefab, bullet.Id, UnitCmp.Team, startPos);
-                                BulletCmp bulletCmp = e.GetComponent<BulletCmp>();
-                                e.Owner = UnitCmp.Controller.Data;
-                                bulletCmp.Damage = 3;
+                                BulletCmp bulletCmp = SpawnBullet(bullet, startPos);
                                 bulletCmp.StartMoveBullet(rayDir);
                                 bulletCmp.AdjustShadowPosition(0.75f);
                             }
@@ -246,13 +257,53 @@
         }
 
         /// <summary>
+        /// Damage of a bullet spawned now: the base plus one step per phase, never below zero.
+        /// </summary>
+        private int GetBulletDamage()
+        {
+            return Mathf.Max(0, BulletDamage + BulletDamagePerPhase * m_Phase);
+        }
+
+        /// <summary>
+        /// Spawns one bullet owned by this boss and gives it the damage of the current phase. The
+        /// caller still scales, launches and shadows it.
+        /// </summary>
+        private BulletCmp SpawnBullet(BulletData data, Vector3 position)
+        {
+            UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(data.Prefab, data.Id, UnitCmp.Team, position);
+            BulletCmp bulletCmp = unitController.GetComponent<BulletCmp>();
+            unitController.Owner = UnitCmp.Controller.Data;
+            bulletCmp.Damage = GetBulletDamage();
+            return bulletCmp;
+        }
+
+        /// <summary>
+        /// Fires bullet 15036 from Bullet1 and from Bullet2, both along Bullet1.right. Shared by
+        /// Ability1 and Ability5.
+        /// </summary>
+        private void FireTwinShot()
+        {
+            BulletData bulletdata = ConfigManager.Instance.GetBulletData(15036);
+            BulletCmp bulletCmp = SpawnBullet(bulletdata, Bullet1.position);
+            bulletCmp.StartMoveBullet(Bullet1.right);
+            bulletCmp.AdjustShadowPosition(0.75f);
+            // Only the second bullet is reparented, with its position and scale reset.
+            bulletCmp = SpawnBullet(bulletdata, Bullet2.position);
+            bulletCmp.transform.parent = BulletManager.Instance.transform;
+            bulletCmp.transform.position = Bullet2.position;
+            bulletCmp.transform.localScale = Vector3.one;
+            bulletCmp.StartMoveBullet(Bullet1.right);
+            bulletCmp.AdjustShadowPosition(0.75f);
+        }
+
+        /// <summary>
         /// 突击
         /// </summary>
         public IPromise2 Ability1()
         {
             // Twin shot: on the attack2 event it spawns bullet 15036 at Bullet1 and at Bullet2,
-            // each with damage 3. The second bullet is reparented under BulletManager with its
-            // position and scale reset.
+            // each with the phase damage. The second bullet is reparented under BulletManager with
+            // its position and scale reset.
             Promise p = new Promise();
             if (m_ShipAndMan.PlayerUnit)
             {
@@ -260,27 +311,7 @@
             }
             SpineModel.PlayAnimationWithEvent("attack2", () =>
             {
-                BulletData bullet = new BulletData();
-                bullet.Duration = 0.1f;
-                bullet.Frequency = 3;
-                bullet.Offset = 0.1f;
-                bullet.Range = 50;
-                BulletData bulletdata = ConfigManager.Instance.GetBulletData(15036);
-                UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Bullet1.position);
-                BulletCmp bulletCmp = unitController.GetComponent<BulletCmp>();
-                unitController.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
-                bulletCmp.StartMoveBullet(Bullet1.right);
-                bulletCmp.AdjustShadowPosition(0.75f);
-                UnitController unitController1 = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Bullet2.position);
-                bulletCmp = unitController1.GetComponent<BulletCmp>();
-                unitController1.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
-                bulletCmp.transform.parent = BulletManager.Instance.transform;
-                bulletCmp.transform.position = Bullet2.position;
-                bulletCmp.transform.localScale = Vector3.one;
-                bulletCmp.StartMoveBullet(Bullet1.right);
-                bulletCmp.AdjustShadowPosition(0.75f);
+                FireTwinShot();
             }, true, 1, true).ContinueWithAction(r =>
             {
                 // A false animation result returns without resolving the promise.
@@ -388,10 +419,7 @@
             SpineModel.PlayAnimationWithEvent("attack3", () =>
             {
                 BulletData bulletdata = ConfigManager.Instance.GetBulletData(16010);
-                UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Ball.position);
-                BulletCmp bulletCmp = unitController.GetComponent<BulletCmp>();
-                unitController.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
+                BulletCmp bulletCmp = SpawnBullet(bulletdata, Ball.position);
                 // The bullet is drawn at 1.6× scale with a higher shadow offset of 3.
                 bulletCmp.transform.localScale = new Vector3(1.6f, 1.6f, 1);
                 bulletCmp.StartMoveBullet(Ball.right);
@@ -423,10 +451,7 @@
             SpineModel.PlayAnimationWithEvent("attack5", () =>
             {
                 BulletData bulletdata = ConfigManager.Instance.GetBulletData(16154);
-                UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Bullet.position);
-                BulletCmp bulletCmp = unitController.GetComponent<BulletCmp>();
-                unitController.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
+                BulletCmp bulletCmp = SpawnBullet(bulletdata, Bullet.position);
                 bulletCmp.StartMoveBullet(Ball.right);
                 bulletCmp.AdjustShadowPosition(3);
             }, true, 1, true).ContinueWithAction(r =>
@@ -453,27 +478,7 @@
             }
             SpineModel.PlayAnimationWithEvent("attack6", () =>
             {
-                BulletData bullet = new BulletData();
-                bullet.Duration = 0.1f;
-                bullet.Frequency = 3;
-                bullet.Offset = 0.1f;
-                bullet.Range = 50;
-                BulletData bulletdata = ConfigManager.Instance.GetBulletData(15036);
-                UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Bullet1.position);
-                BulletCmp bulletCmp = unitController.GetComponent<BulletCmp>();
-                unitController.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
-                bulletCmp.StartMoveBullet(Bullet1.right);
-                bulletCmp.AdjustShadowPosition(0.75f);
-                UnitController unitController1 = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletdata.Prefab, bulletdata.Id, UnitCmp.Team, Bullet2.position);
-                bulletCmp = unitController1.GetComponent<BulletCmp>();
-                unitController1.Owner = UnitCmp.Controller.Data;
-                bulletCmp.Damage = 3;
-                bulletCmp.transform.parent = BulletManager.Instance.transform;
-                bulletCmp.transform.position = Bullet2.position;
-                bulletCmp.transform.localScale = Vector3.one;
-                bulletCmp.StartMoveBullet(Bullet1.right);
-                bulletCmp.AdjustShadowPosition(0.75f);
+                FireTwinShot();
             }, true, 1, true).ContinueWithAction(r =>
             {
                 if (!r)
@@ -667,10 +672,7 @@
                                 if (mapData.GetState(startPos) == CellGrid.CellState.Space ||
                                 mapData.GetState(startPos) == CellGrid.CellState.Occupy)
                                 {
-                                    var e = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bullet.Prefab, bullet.Id, UnitCmp.Team, startPos);
-                                    BulletCmp bulletCmp = e.GetComponent<BulletCmp>();
-                                    e.Owner = UnitCmp.Controller.Data;
-                                    bulletCmp.Damage = 3;
+                                    BulletCmp bulletCmp = SpawnBullet(bullet, startPos);
                                     bulletCmp.StartMoveBullet(rayDir);
                                     bulletCmp.AdjustShadowPosition(0.75f);
                                 }
@@ -960,6 +962,11 @@
                     _testSpeed = 1.7f;
                     break;
             }
+            // Bullet damage follows the same rule as the speed: an unknown id keeps the last phase.
+            if (id >= 0 && id <= 3)
+            {
+                m_Phase = id;
+            }
             // The animation time scale follows the same factor that scales movement and ability
             // delays.
             SpineModel.SetTimeScale(_testSpeed);
